The file picker always offers the same mixed list, so a screen that can only use a picture still lets the user choose a PDF or a Word file, and a screen that needs a document still offers photos. The caller then has to reject the choice after the fact. PickFileService should also offer PickImageAsync, limited to the image types already allowed on each platform, and PickDocumentAsync, limited to the PDF and Word types. Both should return what PickFileAsync returns, including null when nothing is picked. PickFileAsync itself must keep offering exactly what it offers today.

Today there is one way to pick: PickFileAsync builds a PickOptions whose FileTypes is always _fileTypes, and that filter holds the whole allowed list for Android and the whole allowed list for iOS. Images and documents sit side by side in both lists. On Android, image/tiff is followed by application/pdf and application/msword; on iOS, com.microsoft.bmp is followed by com.microsoft.word.doc. The method takes no argument, so a caller has no means of saying which half it wants.

The knowledge needed for a narrower pick is already in this class, because the entries fall cleanly into pictures and documents. What is missing is a statement of which entries are which. A caller could look at the returned name and refuse a document, but by then the user has made a choice and the content has been read into memory. Narrowing the filter before the picker opens is the better moment, and it belongs here because the type identifiers differ per platform and callers should not have to know them.

I name the document entries of each platform in a short list of three: PDF, the older Word format and the newer one. The image filter is then the allowed list with those entries taken out, and the document filter is the short list itself. The other obvious route is to cut each allowed list into an image array and a document array and join them for the general pick. On iOS com.adobe.pdf is not next to the Word entries, so joining two halves would reorder that filter. The order probably has no effect on the picker, but leaving the full lists as they are means I need not rely on that.

The price of this choice is a small duplication: a document type that is allowed later has to go in both lists, otherwise it counts as an image. I say so in the comment beside the Android document list, since that is where someone is likely to trip. A new image type needs only the one entry. Telling images apart by an image/ prefix would avoid the duplication on Android, but the iOS identifiers have no such prefix, and two different rules for one question would be harder to follow.

Two named methods suit callers better than a parameter. An optional argument on PickFileAsync would no longer match a parameterless interface member, so an overload would be needed anyway, and PickImageAsync reads plainly at the call site. The picking and reading move into one private method that receives the filter, so the three entry points cannot drift apart: each gives back the same kind of IFile, and null when the user backs out. PickFileAsync passes _fileTypes, as it does now.

Take an Android user who wants a profile picture and has a TIFF and a PDF on the device. Under the present lines the filter contains both image/tiff and application/pdf, so either can be chosen. With PickImageAsync, image/tiff stays in the filter and application/pdf is taken out. On iOS the same call keeps com.microsoft.bmp and drops com.microsoft.word.doc. PickDocumentAsync does the reverse: application/pdf and com.adobe.pdf are in, image/tiff and com.microsoft.bmp are out.

The filters are static fields, and C# runs static initialisers in textual order, so both document lists have to stand above the filters that read them. I also turn the result of Except into an array, so that the image filter is worked out once, in keeping with the comment that each filter is built once and shared. Except compares strings exactly, which means an entry in a document list must be spelled as it is in the allowed list. Only Android and iOS have entries in the new filters as well, so platform support is no wider than before.

The container registers this class as a single instance under IPickFileService. Code that resolves that interface keeps calling PickFileAsync without any change. The two new methods live on the class, so reaching them through the interface probably needs matching members there, which is a separate step and not something this class can settle by itself.

A test should pin down that the image and document entries together give the allowed list for each platform, with nothing lost and nothing in both. That also catches a misspelled document entry, because it would then be missing from the allowed list. It is also worth checking that the general filter still holds the full list in its present order. The picker call is static, so the check that each method opens with its own filter is probably best made by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one image or document through the Xamarin.Essentials file picker, limited per
  * platform to an allowed list. It returns the file's name and full content as a File, or null when
- * nothing is picked.
+ * nothing is picked. The pick can also be narrowed to images only or to documents only.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Mobile.Domain.Services.Files;
@@ -36,6 +37,16 @@
         };
 
         /// <summary>
+        /// Every allowed type not named here counts as an image, so a new document type goes in both lists.
+        /// </summary>
+        private static readonly string[] _documentTypesAndroid =
+        {
+            "application/pdf",
+            "application/msword",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        };
+
+        /// <summary>
         /// The iOS filter uses uniform type identifiers instead of MIME types.
         /// </summary>
         private static readonly string[] _allowedTypesIos =
@@ -50,19 +61,38 @@
             "org.openxmlformats.wordprocessingml.document",
         };
 
+        /// <summary>The document part of the iOS list, by the same rule as for Android.</summary>
+        private static readonly string[] _documentTypesIos =
+        {
+            "com.adobe.pdf",
+            "com.microsoft.word.doc",
+            "org.openxmlformats.wordprocessingml.document",
+        };
+
         /// <summary>
-        /// Only Android and iOS have entries; the filter is built once and shared by all calls.
+        /// Only Android and iOS have entries; each filter is built once and shared by all calls.
         /// </summary>
-        private static readonly FilePickerFileType _fileTypes = new FilePickerFileType(
-            new Dictionary<DevicePlatform, IEnumerable<string>>
-            {
-                { DevicePlatform.Android, _allowedTypesAndroid },
-                { DevicePlatform.iOS, _allowedTypesIos },
-            });
+        private static readonly FilePickerFileType _fileTypes =
+            CreateFileTypes(_allowedTypesAndroid, _allowedTypesIos);
 
-        public async Task<IFile> PickFileAsync()
+        private static readonly FilePickerFileType _imageFileTypes = CreateFileTypes(
+            _allowedTypesAndroid.Except(_documentTypesAndroid).ToArray(),
+            _allowedTypesIos.Except(_documentTypesIos).ToArray());
+
+        private static readonly FilePickerFileType _documentFileTypes =
+            CreateFileTypes(_documentTypesAndroid, _documentTypesIos);
+
+        public Task<IFile> PickFileAsync() => PickAsync(_fileTypes);
+
+        /// <summary>Like <see cref="PickFileAsync"/>, but offers only the allowed image types.</summary>
+        public Task<IFile> PickImageAsync() => PickAsync(_imageFileTypes);
+
+        /// <summary>Like <see cref="PickFileAsync"/>, but offers only PDF and Word documents.</summary>
+        public Task<IFile> PickDocumentAsync() => PickAsync(_documentFileTypes);
+
+        private static async Task<IFile> PickAsync(FilePickerFileType fileTypes)
         {
-            var options = new PickOptions { FileTypes = _fileTypes };
+            var options = new PickOptions { FileTypes = fileTypes };
             var result = await FilePicker.PickAsync(options);
 
             if (result == null)
@@ -78,5 +108,15 @@
                 return new File(result.FileName, stream.ToArray());
             }
         }
+
+        private static FilePickerFileType CreateFileTypes(string[] androidTypes, string[] iosTypes)
+        {
+            return new FilePickerFileType(
+                new Dictionary<DevicePlatform, IEnumerable<string>>
+                {
+                    { DevicePlatform.Android, androidTypes },
+                    { DevicePlatform.iOS, iosTypes },
+                });
+        }
     }
 }
